A validation pass can write its error report while validators are still running. startValidation is meant to return only once every validator it started has finished. If a later validator fails to start, or the waiting thread is interrupted, it prints the exception and returns at once. The report is then built from partial results that may still be changing. We want the pass to wait for every started validator in those cases too, so an interruption no longer cuts the wait short. Failures should still be printed and swallowed, and an undisturbed pass should behave as it does today.

startValidation makes one promise that the rest of the pass leans on: when it returns, every validator it started is finished. validateService calls it and goes straight on to prepareErrorFile, with nothing in between that could check whether threads are still alive. The comment above the joins says the same, that the method returns only after every started validator has finished.

The present code keeps that promise only when nothing goes wrong. The starts and the joins sit in the same try block, and a single catch of System.Exception covers both. As soon as anything in the block throws, control leaves for the catch, the stack trace is printed, and every join not yet reached is skipped. The method then returns normally, so the caller has no sign that threads are still working.

There are two ways to get there. The first is an interruption: join throws when the waiting thread is interrupted, and the common validator's join comes first, so an early interruption abandons the wait for all the others as well. The second is a start that fails, for instance because the process cannot create another thread. The validators started before it keep running, and no join is reached at all.

The consequence is worse than a short report. The validators probably add their findings to shared error data while the report code walks over and tidies that same data. Doing both at once can lose findings, produce a report that differs from run to run, or throw from inside an unsynchronised collection. Someone reading the resulting file would have no reason to doubt it, beyond a stack trace on the console.

Take a pass with "-xbrl" and "-fris" set. Today thread2, thread1 and thread3 are started, and the method blocks in thread2.join(). If an interrupt arrives there, the trace is printed and the method returns while thread1 and thread3 may be halfway through. With the new code the list holds those three threads. The interrupt is printed, thread2 is joined again, then thread1 and thread3 are joined, and only then does the method return.

Now take "-usgaap" alone, with thread6.start() throwing. Today thread2 is already running, the catch prints the failure, and the report is built beside it. With the new code the list holds one entry, thread2. The failure is printed by the same catch, thread7 is still not started, just as now, and the method waits for thread2 before returning. The results are still incomplete in that case, but they no longer change under the report.

The root cause is that the code has no record of what it started. It works that out a second time by asking the same flags again before each join, and that only gives the right answer if the start section ran to the end. So I want startThread to start a thread and note it in a list, and the wait to go through that list. The second set of conditions then disappears, and a check added later cannot be started but forgotten in the joins.

Recording happens after start returns, so a thread that failed to start never enters the list. That leaves a tiny gap in which a thread is running but not yet noted, and growing the list could in principle fail there when memory is short. I create the ArrayList with room for eight, the number of threads the method builds, so adding an entry never has to allocate.

The wait itself moves out of the try block and follows the catch. That placement is the heart of the fix: whether the start section completes or is cut off, the same call to joinStarted runs next. Putting the joins in a finally would also work, but the catch already swallows System.Exception, so a plain statement after it reads more simply.

Inside joinStarted, each thread is joined in a loop that ends only when join returns normally. An InterruptedException is printed and the same thread is joined again, because moving on to the next thread would leave the interrupted one unwaited. I catch only that type there. A broader catch inside a retry loop could spin forever on an error that repeats.

I considered simply wrapping each existing join in its own try. That would cover an interruption in a clumsy way, since the interrupted thread would still be skipped, and it would still need the flags read twice. Making startValidation rethrow is another option, but then validateService would print the trace and produce no report at all, which is a larger change than the problem calls for.

The cost is that an interruption can no longer break the wait on a validator that hangs; the pass now stays until that validator ends. I accept this, because the early return never stopped the validator, it only let the report run ahead of it. I also leave the interrupt status cleared, as it is after the present catch. Setting it again would carry it into the report writing that follows, and whether that code tolerates it would have to be checked first.

For an undisturbed pass nothing a caller sees should move. The same flags start the same validators in the same order, and the common validator still always runs. The joins now follow start order, whereas today thread7 is joined before thread6, but since all of them must finish before the return, that order has no effect on the outcome. A validator that dies from its own exception still counts as finished, because join returns once its thread has ended.

A test should interrupt the calling thread while a slow validator is running and assert that no validator thread is alive when startValidation returns. A second should interrupt twice, to show that the loop resumes each time. The failed start is harder to provoke, so I would at least check that an error after the first start still leads to a wait. The comments that describe the old swallowing have to change as well, since the catch no longer covers interruptions while joining.

@@ -5,6 +5,8 @@
  * chosen validators on threads and finally writes and prints the error report. The LocalDAO
  * carries state through every step, so the order matters: flags must be set before startValidation
  * reads them, and the error file is built only after every started thread has been joined.
+ * That holds on the failure paths too: neither a validator that cannot be started nor an
+ * interruption while waiting lets the report overtake threads that are still running.
  */
 using System.Runtime.CompilerServices;
 
@@ -128,6 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts one validator thread and records it in the list that joinStarted waits on. The
+        /// thread is recorded only once start has returned, so a failed start leaves no entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void startThread(java.lang.Thread thread, java.util.ArrayList started)
+        {
+            thread.start();
+            started.add((object)thread);
+        }
+
+        /// <summary>
+        /// Waits until every recorded thread has ended. An interruption does not shorten the wait,
+        /// because the caller goes on to read results that a running validator may still change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void joinStarted(java.util.ArrayList started)
+        {
+            for (int index = 0; index < started.size(); ++index)
+            {
+                java.lang.Thread thread = (java.lang.Thread)started.get(index);
+                bool finished = false;
+                while (!finished)
+                {
+                    try
+                    {
+                        thread.join();
+                        finished = true;
+                    }
+                    catch (java.lang.InterruptedException ex)
+                    {
+                        // Printed and swallowed, then the same thread is joined again. Going on to
+                        // the next thread would leave this one running unwatched.
+                        java.lang.Throwable.instancehelper_printStackTrace(ex);
+                    }
+                }
+            }
+        }
+
         [IKVM.Attributes.LineNumberTable(new byte[]
         {
             20, 113, 112, 112, 113, 113, 114, 113,
@@ -139,6 +180,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void startValidation(LocalDAO localDAO)
         {
+            // Holds exactly the threads that are running or have run, so the wait at the end does
+            // not depend on how far the starts got. There is room for all eight from the outset,
+            // so recording a started thread never has to grow the list.
+            java.util.ArrayList started = new java.util.ArrayList(8);
             try
             {
                 // All eight validator objects and threads are built even when their check is off.
@@ -153,50 +198,35 @@
                 java.lang.Thread thread8 = new java.lang.Thread(new IxbrlValidator());
 
                 // The common validator runs on every pass, whatever the flags.
-                thread2.start();
+                Validator.startThread(thread2, started);
                 if (localDAO.isIxbrl())
-                    thread8.start();
+                    Validator.startThread(thread8, started);
                 if (localDAO.isCHKXBRL())
-                    thread1.start();
+                    Validator.startThread(thread1, started);
                 if (localDAO.isCHKFRTA())
-                    thread4.start();
+                    Validator.startThread(thread4, started);
                 if (localDAO.isCHKFRIS())
-                    thread3.start();
+                    Validator.startThread(thread3, started);
                 if (localDAO.isCHKDIMENSION())
-                    thread5.start();
+                    Validator.startThread(thread5, started);
                 // A single USGAAP flag starts two threads, the USGAAP checks and the best-practice
                 // checks.
                 if (localDAO.isCHKUSGAAP())
                 {
-                    thread6.start();
-                    thread7.start();
+                    Validator.startThread(thread6, started);
+                    Validator.startThread(thread7, started);
                 }
-                // Each join repeats the condition of its start, so this method returns only after
-                // every started validator has finished, and prepareErrorFile then sees complete
-                // results.
-                thread2.join();
-                if (localDAO.isIxbrl())
-                    thread8.join();
-                if (localDAO.isCHKXBRL())
-                    thread1.join();
-                if (localDAO.isCHKFRTA())
-                    thread4.join();
-                if (localDAO.isCHKFRIS())
-                    thread3.join();
-                if (localDAO.isCHKDIMENSION())
-                    thread5.join();
-                if (localDAO.isCHKUSGAAP())
-                {
-                    thread7.join();
-                    thread6.join();
-                }
             }
             catch (System.Exception ex)
             {
-                // Any failure, including an interruption while joining, is printed and swallowed.
-                // The caller goes on to build the error file with whatever results exist.
+                // A failure while building or starting the validators is printed and swallowed, and
+                // those not yet started are left out of this pass. The caller goes on to build the
+                // error file with the results of the ones that did start.
                 java.lang.Throwable.instancehelper_printStackTrace(ex);
             }
+            // Outside the try, so that it also runs after a failed start. This method returns only
+            // after every started validator has finished.
+            Validator.joinStarted(started);
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[]
@@ -246,6 +276,8 @@
                 // Flags are set only after load, because load is what creates the LocalDAO they
                 // live on.
                 Validator.setFlag(args, localDao);
+                // Returns only when no started validator is running any more, even after a failed
+                // start or an interruption, so the report is never built from moving results.
                 Validator.startValidation(localDao);
                 this.prepareErrorFile(localDao);
                 // The same error content is also printed to standard output after the file is
